Dependent-group links can only be inserted one at a time, so a caller that places several at one position must advance the index itself or they end up reversed. Allow several dependent groups to be linked at a given index in one call, keeping their order and returning the created links.

Today `InsertNew` creates one link for one dependent group and passes it to `this.Insert(index, newThreshold)`. That suits a single link, and `OccupancyGroup` uses the list that way. For several groups, every caller has to write its own loop and advance the index. If the index stays fixed, each new link pushes the previous one down. With links A and B in the list and groups X and Y inserted at index 1, a fixed index gives A, Y, X, B.

I want a separate method, `InsertNewRange`, that takes the index of the first link and a sequence of dependent groups. It calls the existing `InsertNew` with `index + newLinks.Count`, so in the same example X goes in at 1 and Y at 2, and the list becomes A, X, Y, B. Going through `InsertNew` means that naming and the parent link are handled exactly as for a single insertion. Each link is also in the list before the next name is generated, which probably matters to `GetNextObjectName`. I prefer a distinct name to another `InsertNew` overload, because that method already has variants that take a group or a name. Appending needs no counterpart, since a plain loop over `AddNew` already keeps the order.

The sequence may be a lazy query that reads this same list, and the list grows inside the loop. I therefore copy the sequence into a `List<OccupancyGroup>` before creating anything. This also means that a sequence that fails while being enumerated leaves the list untouched. A null sequence is rejected by the `List` constructor, and an empty one returns an empty result without inserting anything. If creating a link fails halfway, the links already inserted stay in place, as they would with separate calls.

`IEnumerable`, `IList` and `List` need `System.Collections.Generic`. A test should pin down the A, X, Y, B order, check that the returned links match that order, and cover the empty sequence as well as a sequence computed from the list itself.

@@ -5,6 +5,7 @@
  * AddNew and InsertNew create a link whose parent is the list owner, which also registers it with
  * the chosen dependent group, and then put it at the end or at a given index.
  */
+using System.Collections.Generic;
 using System.Text;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -103,6 +104,24 @@
     }
 
     /// <summary>
+    /// Insert one new OccupancyDependentOccupancyGroup per dependent group, keeping the given order
+    /// </summary>
+    /// <param name="index">The index of the first created link</param>
+    /// <param name="dependentOccupancyGroups">The dependent groups to link to</param>
+    /// <returns>The created OccupancyDependentOccupancyGroups, in the given order</returns>
+    public IList<OccupancyDependentOccupancyGroup> InsertNewRange(int index, IEnumerable<OccupancyGroup> dependentOccupancyGroups)
+    {
+      // Copied first, because the sequence may be computed from this list, which grows in the loop.
+      List<OccupancyGroup> groupsToLink = new List<OccupancyGroup>(dependentOccupancyGroups);
+      List<OccupancyDependentOccupancyGroup> newLinks = new List<OccupancyDependentOccupancyGroup>();
+      foreach (OccupancyGroup dependentOccupancyGroup in groupsToLink)
+      {
+        newLinks.Add(InsertNew(index + newLinks.Count, dependentOccupancyGroup));
+      }
+      return newLinks;
+    }
+
+    /// <summary>
     /// Add a new OccupancyDependentOccupancyGroup to this list.
     /// </summary>
     /// <param name="name">The of the OccupancyDependentOccupancyGroup</param>
